Popups stay active in the scene after their hide animation ends, so each one needs its own cleanup. Let a popup opt in to being switched off once hiding finishes, without leaving the screen lock held. Popups that don't ask for this must behave as today.

The header comment states the present contract: Show activates the object, while ShowPopup and Hide only play animator states and leave it active. Nothing at the end of hiding makes up for that. FinishHideAnimation has an empty body, and FinishHideAnimEvent only forwards to FinishHideAnimProcess. A popup that should go inactive after closing has to arrange that itself, although the base already has the two places where the end of the animation arrives.

I want a public boolean, DeactivateOnHide, that is false unless someone sets it. Deactivating unconditionally would be shorter, but existing popups may rely on staying active, so it has to be opt-in. Doing it inside Hide would cut the animation off before it plays. Both finishing routes need to honour the setting, otherwise it would be silently ignored depending on which one an animation clip calls. Some popups override FinishHideAnimation, and such an override gets the behaviour only if it calls the base. For the event route I put the call in FinishHideAnimEvent rather than in FinishHideAnimProcess, because popups override the latter and may not call the base.

Order matters in the event route. If the hook ran first and reopened the popup, a later deactivation would close it again. Deactivating first lets a Show made from the hook stick. The cost is that a hook which starts a coroutine on the same object would fail once the setting is on, so that should be checked before a popup opts in. The lock needs care too: if hiding ends before the show animation reports back, an inactive object will probably never get that report, so I clear isLockScreen along with the deactivation.

Take an active popup with isLockScreen true when FinishHideAnimEvent arrives. Today the base leaves it active and locked, whatever the hook then does. With DeactivateOnHide true, it is inactive and unlocked before the hook runs; with false, the result is the same as today. A test should pin down both values on both routes, plus a hook that calls Show and ends with an active popup. The header comment also has to mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * Base for popups that lock the screen while opening. Show activates the object, caches its
  * Animator, stores the action callback and reports the view, while ShowPopup and Hide only play
- * animator states and leave the object active. isLockScreen becomes true in Show and false again
- * through FinishShowAnimation or FinishShowAnimEvent. Show must run before ShowPopup or Hide,
+ * animator states and leave the object active. With DeactivateOnHide set, the end of the hide
+ * animation deactivates it. isLockScreen becomes true in Show and false again through
+ * FinishShowAnimation, FinishShowAnimEvent or that deactivation. Show must run before ShowPopup or Hide,
  * because viewAnimator is assigned there.
  */
 using UnityEngine;
@@ -72,9 +73,20 @@
         this.isLockScreen = false;
     }
 
+    /// <summary>非表示アニメーション終了時にオブジェクトを非アクティブにするか</summary>
+    public bool DeactivateOnHide { get; set; }
+
     public virtual void FinishHideAnimation()
     {
+        this.DeactivateAfterHide();
+    }
 
+    private void DeactivateAfterHide()
+    {
+        if (!this.DeactivateOnHide) return;
+
+        this.isLockScreen = false;
+        this.gameObject.SetActive(false);
     }
 
     public void FinishShowAnimEvent()
@@ -89,6 +101,8 @@
 
     public void FinishHideAnimEvent()
     {
+        // Deactivate first so that a Show called from the hook is not undone.
+        this.DeactivateAfterHide();
         this.FinishHideAnimProcess();
     }
 
